The drop-down list's width does not reliably match its entries. It depends on the order in which texts were added, stays wide after a long text is replaced or renamed to a short one, and can even grow when an entry is deleted. It ignores font changes and the room a scroll bar takes, and a width set by the form is lost on reset or re-measure. With measuring on, including when it is switched on later, the list should always fit its current entries, never going below the width the form itself chose. Existing callers must keep working unchanged.

The width logic is spread over three private routines that do not agree with one another. RefreshListWidth(string) only grows the list, RefreshListWidth() rebuilds from _orgDropWidth, and RefreshListWidthByDelete guesses whether the removed text was the one that set the width. Each looks sensible alone, but together they let the result depend on history rather than on what the list contains.

The root of the order dependence is the padding. Both growing routines compare a bare text width with a number that already includes DropDownWidthPadding, which is 5. Take a starting width of 100 and texts measuring 150 and 153. Adding 150 first gives 155, and 153 then leaves it alone because 153 is not above 155. Adding 153 first gives 158. The same two entries end up with two different widths.

Deletion shows the same flaw in an odder way. With 150 added before 153 the width is 155. Deleting the 150 entry matches the test in RefreshListWidthByDelete, the full pass runs, and it computes 153 plus 5, so the list widens to 158 because something was removed. If the width is always the widest current text plus padding, both orders give 158, and deleting the 150 entry leaves 158.

Replacing and renaming have a plainer gap. AddItem with a known key swaps the entry, and SetItemStrByIndex assigns a new Val, but both then call the grow-only routine with the new text. Replacing a lone 150 text with a 60 text leaves 155 today, where the entries need only the starting 100. SpfcComboBox renames entries through SetItemStrByKey when its data changes, so this is an ordinary path and not a rare one.

I could patch each routine: pad the comparisons, pass the old text into the rename path, and refine the delete check. That keeps three sets of rules which must stay in step, and every new trigger needs its own variant. I prefer one FitListWidth that derives the width from the entries as they stand, called from every place that changes them. Correctness then no longer depends on which operation ran last.

The obvious objection is cost, since measuring every text on every add would make filling a list quadratic in text measurement. So each KeyValueItem carries the width of its own text, with NotMeasured until the first fit needs it. Making Val a property lets the assignment itself drop the stale width, so the rename path cannot forget to do so. A single add then measures one text and otherwise only compares integers. AddItems stores all its entries first and fits once at the end, so its loop no longer goes through the public AddItem.

Stored widths are only valid for one font. Nothing in the present width code reacts to a font change, so I override OnFontChanged, discard every stored width and fit again. The discarding happens even when measuring is off, because otherwise switching it on later would trust numbers from the old font. AllRefreshItem also discards first, which keeps its meaning of measuring everything afresh.

There is one trap in that override. While a control is being disposed it leaves its parent, and that can probably change an inherited font. Measuring at that point calls CreateGraphics, which would bring the window handle back during disposal. I therefore return early when Disposing or IsDisposed is true, after the base call and the harmless discarding of widths.

The five pixels of padding also do not cover a vertical scroll bar. When there are more entries than MaxDropDownItems, the bar takes its space from the list and hides the end of the widest text. I add SystemInformation.VerticalScrollBarWidth in that case. With nine entries, a limit of eight, a widest text of 150 and a bar of 17 pixels, the present lines give 155 and the new ones give 172. Deleting one entry brings it back to 155, which the old delete check could not have known to do.

The lower limit needs care, because fits now run in more situations. _orgDropWidth is read in the constructor, before a form has applied its own size or DropDownWidth, and a reset or full pass goes straight back to it. If I kept that, a form that sets 200 would lose it on the first add. So I remember the width the last fit applied, and when DropDownWidth differs from it, somebody else has set it and that value becomes the new base. A DropDownWidth that was never set follows the control's Width, so a resized control is covered by the same comparison.

That comparison has two edges. A control squeezed to zero width reports zero, and the DropDownWidth setter rejects values below one, so I ignore such a reading and keep the previous base. And if a form happens to set exactly the width the last fit applied, I cannot tell the two apart; the base then stays as it was, which I accept. Assigning DropDownWidth only when the value differs also keeps an unset width following the control for as long as possible.

The IsMeasuring setter currently just stores the flag, so switching it on after filling leaves the old width until something else changes. I fit on the change from off to on only. ConsolidationDegreeDlg assigns true to its stage box, and since the flag starts as true, that assignment does nothing extra unless somebody turned it off before.

Public signatures stay as they are, and so do the return values of the delete and rename methods. A rename still writes to the stored object and does not reassign the entry in Items, so I introduce no selection-change event there; whether the native list repaints a renamed text straight away is a separate question that still has to be checked. What callers can notice is the width itself: texts within five pixels of the base now get their full padding, long lists gain the scroll bar's width, and ResetItem returns to the form's own width. Changing MaxDropDownItems on a filled list takes effect at the next change or at AllRefreshItem.

Tests should compare widths relative to each other, since measured values depend on the font. Adding two texts a few pixels apart in both orders must give the same DropDownWidth, and deleting the shorter must not change it. Replacing or renaming the longest text to a short one must return to the base, and ResetItem must return to a DropDownWidth set before filling. Crossing MaxDropDownItems up and down should add and remove exactly the scroll bar width. A larger font should widen a list of long texts, and a list filled with measuring off should fit as soon as it is switched on.

@@ -2,9 +2,10 @@
  * Wraps a WinForms ComboBox so that each entry pairs an unsigned key with display text, stored as
  * private key/value items whose equality depends only on the key. Key-based calls probe Items with
  * a throwaway item that carries an empty string. Text-based calls scan the list in order and stop
- * at the first exact match. When IsMeasuring is true, additions, renames and deletions keep the
- * drop-down width fitted to the longest text, starting from the width the control had at
- * construction. A full re-measure runs only when a removed text may have set the current width.
+ * at the first exact match. When IsMeasuring is true, the drop-down width is always derived from
+ * the entries present: the widest text plus padding, plus the scroll bar when the list has one, and
+ * never less than the width the form itself chose. Each item remembers the measured width of its
+ * text, so a change measures only new texts. A font change drops all remembered widths.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,26 @@
         /// </summary>
         private class KeyValueItem {
             public uint Key;
-            public string Val;
+            /// <summary>
+            /// Text shown in the list. Assigning it drops the width measured for the old text.
+            /// </summary>
+            public string Val {
+                get { return _val; }
+                set {
+                    this._val = value;
+                    this.TextWidth = NotMeasured;
+                }
+            }
+            private string _val;
+
+            /// <summary>
+            /// Value of TextWidth while the text has not been measured with the current font.
+            /// </summary>
+            public const int NotMeasured = -1;
+            /// <summary>
+            /// Width of Val in pixels without padding, or NotMeasured.
+            /// </summary>
+            public int TextWidth = NotMeasured;
 
             public KeyValueItem() { }
             public KeyValueItem(uint Key, string Val) {
@@ -54,25 +74,38 @@
         }
 
         /// <summary>
-        /// Width captured in the constructor. It is the floor for full re-measures and the value a
-        /// reset returns to.
-        /// </summary>
-        private readonly int _orgDropWidth;
+        /// Width chosen outside the fitting code: the one at construction, or the one the form has
+        /// set since. It is the floor for every fit and the value a reset returns to.
+        /// </summary>
+        private int _baseDropWidth;
+        /// <summary>
+        /// Width the last fit left behind. A DropDownWidth that differs from it was set from
+        /// outside.
+        /// </summary>
+        private int _fitDropWidth;
         /// <summary>
         /// Pixels added to a measured text width before it becomes the drop-down width.
         /// </summary>
         private static readonly int DropDownWidthPadding = 5;
 
-        // Determines whether the drop-down width is fitted to the items after each add/remove.
+        // Determines whether the drop-down width is fitted to the items after each change.
+        // Switching it on fits the items that are already there.
         public bool IsMeasuring {
             get { return _isMeasuring; }
-            set { this._isMeasuring = value; }
+            set {
+                bool isSwitchedOn = value && !this._isMeasuring;
+                this._isMeasuring = value;
+                if (isSwitchedOn) {
+                    FitListWidth();
+                }
+            }
         }
         private bool _isMeasuring = true;
 
         public MComboBoxStrNData()
         {
-            _orgDropWidth = this.DropDownWidth;
+            _baseDropWidth = this.DropDownWidth;
+            _fitDropWidth = _baseDropWidth;
         }
         public MComboBoxStrNData(IContainer container)
             : this()
@@ -110,6 +143,18 @@
         /// </summary>
         public void AddItem(uint Key, string value)
         {
+            PutItem(Key, value);
+            if (this.IsMeasuring) {
+                FitListWidth();
+            }
+        }
+
+        /// <summary>
+        /// Stores one entry without touching the drop-down width, so that adding many entries needs
+        /// only one fit at the end.
+        /// </summary>
+        private void PutItem(uint Key, string value)
+        {
             // A key already present is replaced at its own index, so keys stay unique. AddItem(3,
             // "A") followed by AddItem(3, "B") leaves one entry showing "B".
             KeyValueItem dataItem = new KeyValueItem(Key, value);
@@ -119,11 +164,6 @@
             } else {
                 this.Items[index] = dataItem;   //  update
             }
-            // Only widens the list, because the new text's width is compared against the current
-            // drop-down width.
-            if (this.IsMeasuring) {
-                RefreshListWidth(value);
-            }
         }
 
         public void AddItem(uint Key, string value, bool isRefresh)
@@ -139,7 +179,10 @@
                 return;
             }
             for (int i = 0; i < aKey.Count; i++) {
-                this.AddItem(aKey[i], aStr[i]);
+                PutItem(aKey[i], aStr[i]);
+            }
+            if (this.IsMeasuring) {
+                FitListWidth();
             }
         }
 
@@ -237,11 +280,11 @@
             if (dataItem == null) {
                 return false;
             }
-            // Assigns Val on the stored object. The drop-down width may then grow to fit the new
-            // text.
+            // Assigns Val on the stored object, which also drops its measured width. The
+            // drop-down width may then grow or shrink to fit the new text.
             dataItem.Val = value;
             if (this.IsMeasuring) {
-                RefreshListWidth(value);
+                FitListWidth();
             }            
             return true;
         }
@@ -261,13 +304,10 @@
             if (dataItem == null) {
                 return false;
             }
-            // The text is read before removal so the width check can tell whether this item set
-            // the current width.
-            string value = dataItem.Val;
 
             Items.RemoveAt(index);
             if (this.IsMeasuring) {
-                RefreshListWidthByDelete(value);
+                FitListWidth();
             }
             return true;
         }
@@ -279,7 +319,7 @@
 
             Items.RemoveAt(index);
             if (this.IsMeasuring) {
-                RefreshListWidthByDelete(value);
+                FitListWidth();
             }
             return true;
         }
@@ -288,73 +328,119 @@
         {
             Items.Clear();
             if (this.IsMeasuring) {
-                ResetListWidth();
-            }
-        }
-
+                // With no items left this returns to the base width.
+                FitListWidth();
+            }
+        }
+
+        /// <summary>
+        /// Measures every text again, even those whose width is already known, and fits the width.
+        /// </summary>
         public void AllRefreshItem()
         {
-            if (this.IsMeasuring) {
-                RefreshListWidth();
-            }
-        }
-
-        private void ResetListWidth() {
-            DropDownWidth = _orgDropWidth;
-        }
-
-        /// <summary>
-        /// Starts at the original width and keeps the widest text plus padding. For example, an
-        /// original width of 100 with texts measuring 80 and 140 gives 145. Unlike the single-text
-        /// overload, this can shrink the width back toward the original.
-        /// </summary>
-        private void RefreshListWidth() {
-            Graphics g = this.CreateGraphics();
-            int maxWidth = _orgDropWidth;
-            foreach (var item in Items) {
-                KeyValueItem dataItem = item as KeyValueItem;
+            ForgetTextWidths();
+            if (this.IsMeasuring) {
+                FitListWidth();
+            }
+        }
+
+        /// <summary>
+        /// The remembered widths belong to the old font. They are dropped even while IsMeasuring is
+        /// false, so that switching it on later does not use them.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            ForgetTextWidths();
+            // Leaving the parent during disposal can change an inherited font. Measuring then would
+            // create the window handle again.
+            if (this.Disposing || this.IsDisposed) {
+                return;
+            }
+            if (this.IsMeasuring && this.Items.Count > 0) {
+                FitListWidth();
+            }
+        }
+
+        private void ForgetTextWidths() {
+            for (int i = 0; i < this.Items.Count; i++) {
+                KeyValueItem dataItem = this.Items[i] as KeyValueItem;
                 if (dataItem == null) {
                     continue;
                 }
-                // Graphics.MeasureString returns a float, and the cast truncates it toward zero.
-                int width = (int)g.MeasureString(dataItem.Val, Font).Width;
-                if (width > maxWidth) {
-                    maxWidth = width + DropDownWidthPadding;
-                }
-            }
-            // CreateGraphics returns a new Graphics on each call, and it is disposed here after
-            // the loop.
-            g.Dispose();
-            DropDownWidth = maxWidth;
-        }
-
-        /// <summary>
-        /// Grows only. With DropDownWidth at 120, a text measuring 150 sets 155, while one
-        /// measuring 110 leaves the width unchanged.
-        /// </summary>
-        private void RefreshListWidth(string value) {
-            Graphics g = this.CreateGraphics();
-            int itemWidth = (int)g.MeasureString(value, Font).Width;
-            g.Dispose();
-            if (itemWidth <= DropDownWidth) {
+                dataItem.TextWidth = KeyValueItem.NotMeasured;
+            }
+        }
+
+        /// <summary>
+        /// Sets the drop-down width from the items present, so the result does not depend on the
+        /// order of earlier changes. For example, a base width of 100 with texts measuring 80 and
+        /// 140 gives 145, and removing the 140 text gives 100 again.
+        /// </summary>
+        private void FitListWidth() {
+            UpdateBaseWidth();
+
+            int newWidth = _baseDropWidth;
+            int textWidth = GetWidestTextWidth();
+            if (textWidth > 0) {
+                int needWidth = textWidth + DropDownWidthPadding;
+                // A list with more items than it can show gets a scroll bar, which takes its room
+                // from the texts.
+                if (this.Items.Count > this.MaxDropDownItems) {
+                    needWidth += SystemInformation.VerticalScrollBarWidth;
+                }
+                newWidth = Math.Max(newWidth, needWidth);
+            }
+            // An unset DropDownWidth follows the control's Width, so it is assigned only when it
+            // has to differ.
+            if (DropDownWidth != newWidth) {
+                DropDownWidth = newWidth;
+            }
+            _fitDropWidth = newWidth;
+        }
+
+        /// <summary>
+        /// Takes a width set from outside since the last fit as the new base. Widths below 1 are
+        /// ignored, because DropDownWidth would not accept them back.
+        /// </summary>
+        private void UpdateBaseWidth() {
+            int curWidth = DropDownWidth;
+            if (curWidth < 1 || curWidth == _fitDropWidth) {
                 return;
             }
-            DropDownWidth = itemWidth + DropDownWidthPadding;
-        }
-
-        /// <summary>
-        /// The removed text set the width only if the width equals its measure plus padding, e.g. a
-        /// text measuring 150 against a width of 155. Only then does the full re-measure run, which
-        /// may shrink the list.
-        /// </summary>
-        private void RefreshListWidthByDelete(string value)
-        {
-            Graphics g = this.CreateGraphics();
-            int itemWidth = (int)g.MeasureString(value, Font).Width;
-            g.Dispose();
-            if ((DropDownWidth == (itemWidth + DropDownWidthPadding))) {
-                RefreshListWidth();
-            }
+            _baseDropWidth = curWidth;
+        }
+
+        /// <summary>
+        /// Returns the largest text width without padding, or 0 for an empty list. Only texts that
+        /// have no remembered width are measured.
+        /// </summary>
+        private int GetWidestTextWidth() {
+            int maxWidth = 0;
+            Graphics g = null;
+            try {
+                for (int i = 0; i < this.Items.Count; i++) {
+                    KeyValueItem dataItem = this.Items[i] as KeyValueItem;
+                    if (dataItem == null) {
+                        continue;
+                    }
+                    if (dataItem.TextWidth == KeyValueItem.NotMeasured) {
+                        if (g == null) {
+                            g = this.CreateGraphics();
+                        }
+                        // Graphics.MeasureString returns a float, and the cast truncates it toward
+                        // zero.
+                        dataItem.TextWidth = (int)g.MeasureString(dataItem.Val, Font).Width;
+                    }
+                    maxWidth = Math.Max(maxWidth, dataItem.TextWidth);
+                }
+            } finally {
+                // CreateGraphics returns a new Graphics on each call, so it is disposed here.
+                if (g != null) {
+                    g.Dispose();
+                }
+            }
+            return maxWidth;
         }
     }
 }
